A refresh of the player's clan invites and requests asks for only the first fifty of each kind. Anything beyond that is dropped without a sign, so a much-invited player never sees some invites and cannot answer them. A slow refresh can also finish after one started later and put its older list back. The refresh should bring in every request and invite, with none listed twice, and a list from a newer refresh should never give way to an older one. Callbacks, error handling, the requests-first order and releasing the holder should keep working for callers.

UpdateMyInvitesAndRequestsUnified sends two requests, one through GetMyRequestsToClan and one through GetInvitesToClan, each with the range 0 to InvitesAndRequestsWindow - 1. The window is 50, so the range is 0 to 49. Whatever comes back is taken as the whole answer: once both lists are there, they are joined and put into MyInvitesAndRequests. Nothing looks at whether a list came back full, which is the only hint that more entries may be waiting.

Take a player with 3 requests and 70 invites. Under the present lines the invites call asks for 0 to 49, gets 50 entries, and the joined list holds 53. The other 20 invites are absent, and onSuccess runs as if all were well. With paging, the first invites page is full, so a second call asks for 50 to 99 and brings 20. That page is short, so the invites are complete and the list holds 73, the 3 requests still in front.

The simplest cure would be a larger window. I don't want that: it only moves the point at which entries vanish, and it makes every ordinary refresh ask for more than it needs. The constant is also public, and MyClan uses it for the range of its own call for a clan's invites, so raising it would change a fetch that has nothing to do with this problem. The value stays at 50 and becomes the size of a page.

The server's calls already take a start and an end, so paging needs nothing new from the API. What I need is a small piece of state for each kind: the entries gathered, how many pages have been taken, and whether the kind is complete. A private nested class, PagedEntries, holds that and works out the next range. The two fetches stay separate methods because they call different resources and read different response fields, and wrapping them in one generic function would take more delegates than it saves.

The stopping rule matters most. A page with fewer than 50 entries ends the kind, so a player with a handful of invites causes exactly the two calls made today, with the same ranges. A player with exactly 50 entries of a kind causes one extra call, for 50 to 99, and an empty answer there completes the kind with 50. I expect the server to answer a range past the end with an empty list, but that still has to be checked. If it answers with an error instead, that refresh would go to the error callback.

Paging brings a hazard that a single call does not have: the server's list can shift between two pages. If a new invite arrives at the front, the fiftieth entry slides to the start of the second page and would be listed twice. So entries of later pages are compared by ClanTarget.Id with what is already gathered, and known ones are skipped. The first page is taken as it comes, so a short answer is treated just as it is now. This rests on the server keeping one entry per clan within a kind, which is probably so. An entry without a ClanTarget cannot be compared and is kept.

The comparison is made within one kind only. A player may have asked to join a clan that has also invited him, and both entries belong in the list, as they do today. The opposite shift, where an entry is withdrawn between pages and a later one slides under the range already read, can still cost one entry in that refresh. The next refresh picks it up, and closing that gap fully would need a cursor from the server.

The same comparison gives a second way to stop. If a full page brings nothing that was not already there, the kind counts as complete. Without this, a server that ignored the range and sent the same 50 entries each time would keep the refresh asking forever. With it, the second identical page ends the matter.

The second problem is order. Every refresh that finishes replaces the list, whatever was started after it. Say refresh 1 starts and is slow, refresh 2 starts after the player has declined an invite, and 2 finishes first. At present the list from 1 then overwrites the one from 2 and the declined invite is back. ClanInfo starts a refresh without keeping the holder, so it cannot release an old one. Paging makes this likelier, because a long refresh now takes several round trips.

I give each refresh a number when it starts and remember the number of the refresh whose list is in place. A finished refresh with a lower number leaves the list alone. In the example above, 1 is below 2, so the list from 2 stays. If refresh 2 fails instead, nothing with a higher number has been taken, and the answer of 1 is still used when it comes. That is why the number is recorded when a list is taken and not when a refresh starts.

I considered releasing the previous refresh whenever a new one starts, which would also settle the order. But then the earlier caller's onSuccess and error callbacks would never run, and a popup waiting on them could hang. With numbers, an outdated refresh still calls onSuccess, and by then the list in place is at least as new as the one the caller asked for. So callers only ever see a fresher list than they would have got.

Errors keep their meaning. A failed request calls the error callback of its own kind through the holder, and the list stays as it was because the kind never becomes complete. This now holds for later pages too: if the second invites page fails, onInvitesError runs and the first 50 are not shown as though they were everything. The other kind goes on with its own pages, so its own failure is still reported to its own callback.

Releasing the returned holder has to keep dropping the answers, and it should also stop the paging. The final delivery still goes through holder.SafeDeliver, and so does the step to the next page, so a released refresh asks for nothing further. I rely on SafeDeliver being usable more than once on one holder. The present code relies on it as well, since both error callbacks can go through the same one.

Tests should pin down that a short first page causes one call per kind with the range 0 to 49, and that 70 invites cause calls for 0 to 49 and 50 to 99 and end up whole behind the requests. They should cover exactly 50 entries, an entry repeated on the second page, a repeated full page ending the paging, and a failure on the second page leaving the old list. Two overlapping refreshes answered in reverse order should keep the newer list while both success callbacks run, and a holder released after the first page should lead to no further call.

@@ -26,7 +26,8 @@
 	public static event Action SettingsFetched;
 
 	/// <summary>
-	/// How many of the player's requests and invites one refresh asks for.
+	/// How many entries one page holds: a refresh asks for the player's requests and for his
+	/// invites in pages of this size.
 	/// </summary>
 	public const int InvitesAndRequestsWindow = 50;
 
@@ -59,7 +60,7 @@
 
 	/// <summary>
 	/// The player's own requests to clans and the clans' invites to the player, requests first,
-	/// as of the last UpdateMyInvitesAndRequestsUnified.
+	/// as of the newest UpdateMyInvitesAndRequestsUnified that has come whole.
 	/// </summary>
 	public List<ClanInviteRequestUnified> MyInvitesAndRequests
 	{
@@ -72,6 +73,16 @@
 	/// </summary>
 	public ClanInvitesAndRequests RequestsAndInvites { get; private set; }
 
+	/// <summary>
+	/// The number of the refresh of MyInvitesAndRequests started last; they count from 1.
+	/// </summary>
+	private int _lastRefreshStarted;
+
+	/// <summary>
+	/// The number of the refresh MyInvitesAndRequests came from; 0 before any.
+	/// </summary>
+	private int _lastRefreshTaken;
+
 	private const string LastModificationViewedKey = "clan_last_modification_viewed";
 
 	/// <summary>
@@ -95,6 +106,70 @@
 	public ClanController()
 	{
 		MyInvitesAndRequests = new List<ClanInviteRequestUnified>();
+	}
+
+	/// <summary>
+	/// One kind of a refresh's entries (the requests or the invites), gathered page by page.
+	/// </summary>
+	private class PagedEntries
+	{
+		private readonly List<ClanInviteRequestUnified> _entries = new List<ClanInviteRequestUnified>();
+
+		private int _pagesTaken;
+
+		/// <summary>
+		/// The entries of the pages taken so far, in the server's order.
+		/// </summary>
+		public List<ClanInviteRequestUnified> Entries
+		{
+			get { return _entries; }
+		}
+
+		/// <summary>
+		/// True once the last page has been taken.
+		/// </summary>
+		public bool IsComplete { get; private set; }
+
+		/// <summary>
+		/// The index of the first entry of the page to ask for next.
+		/// </summary>
+		public int NextStart
+		{
+			get { return _pagesTaken * InvitesAndRequestsWindow; }
+		}
+
+		/// <summary>
+		/// The index of the last entry of the page to ask for next (inclusive, as the server takes it).
+		/// </summary>
+		public int NextEnd
+		{
+			get { return NextStart + InvitesAndRequestsWindow - 1; }
+		}
+
+		/// <summary>
+		/// Adds the next page. The server's list can shift between two pages, so a later page may
+		/// repeat entries; those are skipped. A page that isn't full, or brings nothing new, is the last.
+		/// </summary>
+		public void TakePage(List<ClanInviteRequestUnified> page)
+		{
+			bool isFirstPage = _pagesTaken == 0;
+			int countBefore = _entries.Count;
+			foreach (ClanInviteRequestUnified entry in page)
+			{
+				if (isFirstPage || !IsTaken(entry))
+				{
+					_entries.Add(entry);
+				}
+			}
+			_pagesTaken++;
+			IsComplete = page.Count < InvitesAndRequestsWindow || _entries.Count == countBefore;
+		}
+
+		private bool IsTaken(ClanInviteRequestUnified entry)
+		{
+			return entry.ClanTarget != null
+				&& _entries.Exists(taken => taken.ClanTarget != null && taken.ClanTarget.Id == entry.ClanTarget.Id);
+		}
 	}
 
 	public override void Begin()
@@ -156,6 +231,22 @@
 	}
 
 	/// <summary>
+	/// Replaces MyInvitesAndRequests with what a refresh has brought, requests first, unless the
+	/// list in place comes from a refresh started later.
+	/// </summary>
+	private void TakeInvitesAndRequests(int refresh, List<ClanInviteRequestUnified> requests, List<ClanInviteRequestUnified> invites)
+	{
+		if (refresh < _lastRefreshTaken)
+		{
+			return;
+		}
+		_lastRefreshTaken = refresh;
+		var unified = new List<ClanInviteRequestUnified>(requests);
+		unified.AddRange(invites);
+		MyInvitesAndRequests = unified;
+	}
+
+	/// <summary>
 	/// Fetches the player's clan and applies it; the callbacks come after the clan is applied.
 	/// </summary>
 	public Holder UpdateMyClanDetails(Action onSuccess = null, ErrorCallback onError = null)
@@ -200,47 +291,89 @@
 	}
 
 	/// <summary>
-	/// Fetches the player's requests to clans and invites from clans, and replaces
-	/// MyInvitesAndRequests once both have come. A failed fetch calls its own error callback and
-	/// leaves the list as it was. Releasing the returned holder drops the answers.
+	/// Fetches all the player's requests to clans and invites from clans, page after page, and
+	/// replaces MyInvitesAndRequests once both have come whole. A failed page calls the error
+	/// callback of its kind and leaves the list as it was. A refresh that finishes after one started
+	/// later leaves the newer list in place and still calls onSuccess. Releasing the returned holder
+	/// drops the answers and asks for no further pages.
 	/// </summary>
 	public Holder UpdateMyInvitesAndRequestsUnified(Action onSuccess = null, ErrorCallback onRequestsError = null, ErrorCallback onInvitesError = null)
 	{
 		var holder = new SimpleHolder();
-		List<PlayerRequestToClan> requests = null;
-		List<PlayerInviteToClan> invites = null;
+		int refresh = ++_lastRefreshStarted;
+		var requests = new PagedEntries();
+		var invites = new PagedEntries();
 		Action tryFinish = () =>
 		{
-			if (requests == null || invites == null)
+			if (!requests.IsComplete || !invites.IsComplete)
 			{
 				return;
 			}
 			holder.SafeDeliver(() =>
 			{
-				var unified = new List<ClanInviteRequestUnified>();
-				requests.ForEach(r => unified.Add(new ClanInviteRequestUnified(r)));
-				invites.ForEach(i => unified.Add(new ClanInviteRequestUnified(i)));
-				MyInvitesAndRequests = unified;
+				TakeInvitesAndRequests(refresh, requests.Entries, invites.Entries);
 				if (onSuccess != null)
 				{
 					onSuccess();
 				}
 			});
 		};
-		RestApiClient.ClanResource.GetMyRequestsToClan(0, InvitesAndRequestsWindow - 1, response =>
-		{
-			requests = response != null && response.Requests != null ? response.Requests : new List<PlayerRequestToClan>();
-			tryFinish();
-		}, (status, code, message) => holder.SafeDeliver(() => onRequestsError.SafeInvoke(status, code, message)));
-		RestApiClient.PlayerResource.GetInvitesToClan(0, InvitesAndRequestsWindow - 1, response =>
-		{
-			invites = response != null && response.Invites != null ? response.Invites : new List<PlayerInviteToClan>();
-			tryFinish();
-		}, (status, code, message) => holder.SafeDeliver(() => onInvitesError.SafeInvoke(status, code, message)));
+		FetchRequestsPage(holder, requests, tryFinish, onRequestsError);
+		FetchInvitesPage(holder, invites, tryFinish, onInvitesError);
 		return holder;
 	}
 
 	/// <summary>
+	/// Asks for the next page of the player's requests to clans, and so on to the last one; then
+	/// calls onComplete.
+	/// </summary>
+	private void FetchRequestsPage(SimpleHolder holder, PagedEntries requests, Action onComplete, ErrorCallback onError)
+	{
+		RestApiClient.ClanResource.GetMyRequestsToClan(requests.NextStart, requests.NextEnd, response =>
+		{
+			var page = new List<ClanInviteRequestUnified>();
+			if (response != null && response.Requests != null)
+			{
+				response.Requests.ForEach(r => page.Add(new ClanInviteRequestUnified(r)));
+			}
+			requests.TakePage(page);
+			if (requests.IsComplete)
+			{
+				onComplete();
+			}
+			else
+			{
+				holder.SafeDeliver(() => FetchRequestsPage(holder, requests, onComplete, onError));
+			}
+		}, (status, code, message) => holder.SafeDeliver(() => onError.SafeInvoke(status, code, message)));
+	}
+
+	/// <summary>
+	/// Asks for the next page of the clans' invites to the player, and so on to the last one; then
+	/// calls onComplete.
+	/// </summary>
+	private void FetchInvitesPage(SimpleHolder holder, PagedEntries invites, Action onComplete, ErrorCallback onError)
+	{
+		RestApiClient.PlayerResource.GetInvitesToClan(invites.NextStart, invites.NextEnd, response =>
+		{
+			var page = new List<ClanInviteRequestUnified>();
+			if (response != null && response.Invites != null)
+			{
+				response.Invites.ForEach(i => page.Add(new ClanInviteRequestUnified(i)));
+			}
+			invites.TakePage(page);
+			if (invites.IsComplete)
+			{
+				onComplete();
+			}
+			else
+			{
+				holder.SafeDeliver(() => FetchInvitesPage(holder, invites, onComplete, onError));
+			}
+		}, (status, code, message) => holder.SafeDeliver(() => onError.SafeInvoke(status, code, message)));
+	}
+
+	/// <summary>
 	/// Leaves the player's clan; once the server has agreed the player is in none.
 	/// </summary>
 	public Holder LeaveClan(ErrorCallback onError)
